WorkflowLoopStrategy uses the same spread on every run. A combination that repeats hundreds of times therefore prices its last run with the same distance as its first. Anyone who wants a grid whose spacing opens up as the loop goes on cannot set one.

Let users widen or narrow the spread as runs complete: by how many ticks, after how many runs, and up to what maximum size. These should be three optional settings after the existing ones, validated like the run count and carried along when the strategy is copied. Loops that leave them alone must price exactly as today.

The three pricing branches in GetTriggerPrice differ in their base, but all use the spread in the same way. Each multiplies symbol.OrderPriceUnit by Ticks, and two of them add the child's IntervalTicks first. Ticks is a single number read in OnSetParameters, and nothing in the formulas looks at which run is being priced. The distance from the base is therefore constant for the whole loop.

That is a real limit for this class, because the run count is its main setting. The message beside the count check allows 2 to 5000 runs. In a loop that long, a constant spacing is only one of the schedules a user may want. A common alternative is a grid that starts tight and opens up, so that later fills are further apart. Today the only way to approximate it is to stop the loop and set Ticks by hand.

I want the schedule to be three small numbers: how many ticks to add each time, how many runs pass between additions, and the largest spread allowed. I call them TicksStep, TicksStepRuns and TicksLimit, which keeps them next to Ticks in vocabulary. With a step of zero the spread never changes, so zero is the natural default. The interval defaults to one run, and a limit of zero means no limit.

I considered a multiplying schedule, where the spread doubles or triples. It is worse here on two counts. Ticks defaults to 0, so multiplying would do nothing until the user changed a second field. With thousands of runs allowed, it would also reach absurd prices almost at once unless a cap were compulsory. A linear step with an interval stays easy to predict, and the interval already lets the user slow it down.

I also considered changing Ticks itself as the loop advances. That would be shorter, but Ticks is a serialized public property that raises a change notification and is copied by Clone. Moving it during a loop would mix the configured value with running state, and something would then have to put it back on reset. Deriving the spread from the counter avoids all of that: when the counter returns to its start, the spread does too.

The rule is that the spread equals Ticks plus the step times the number of completed intervals, where completed runs are the counter minus one. On the first run it is plain Ticks. The workflow calls Next and asks GetTriggerPrice for a child's price, probably in that order, so the second run already counts one completed run. Pricing several children in the same run must give them all the same spread, so the calculation only reads the counter and never advances it.

Take the latest-price example: a last price of 5.00, a unit of 0.01, Ticks 2 and IntervalTicks 3. The present lines give 5.05 on every run. With a step of 1 and an interval of 1, the first run still gives 5.05. On the third run, two steps have been completed, the spread is 4 and the price is 5.07. If the limit is 3, that third run stops at a spread of 3 and gives 5.06.

The fixed base shows the interval. A child trigger of 20, a unit of 0.05 and Ticks 2 give 20.1 today, whatever the run. With a step of 2 applied every 2 runs, the fifth run has four completed runs and so two steps. The spread becomes 6 and the price 20.3. IntervalTicks still plays no part in this branch, and I keep that difference. One thing remains to be checked: if the workflow writes the computed price back into the child's TriggerPrice, fixed-base spreads already build on each other today, and a step would make them build faster.

Negative values need a decision. Ticks can be negative, since nothing rejects it, and a negative step is just as useful for a falling grid. The limit therefore has to apply to the size of the spread in both directions, clamping between minus the limit and plus the limit. A step with the opposite sign to Ticks narrows the spread and may carry it through zero. I allow that, because it follows plainly from the formula and the limit still holds.

Validation belongs in OnSetParameters beside the run-count check, using TradeStrategyException with messages in the same language. The interval must be between 1 and 5000, matching the loop's maximum. The limit may not be negative, and a positive limit smaller than the size of Ticks is refused, because the very first run would already break it. The new defaults pass all three checks, so a caller that supplies none of these settings meets no new exception. I check before storing, so a rejected spread setting does not leave Ticks half updated.

Arithmetic needs a little care. A large step multiplied by up to 4999 completed runs can exceed an int, so the spread is worked out as a long and then goes into the same double multiplication. The counter is capped at Count when completed runs are counted, so a price asked for after the loop has run out does not widen further. A floor at zero covers a strategy whose Count has not been set yet.

Serialization is where compatibility could slip. The new members get data-member orders after Ticks at 230, and I give them DefaultValue attributes so that the XML form omits them while they hold their defaults. That needs System.ComponentModel. The interval field starts at 1, but data contract deserialization does not run field initializers, so older data would come back with an interval of 0. The calculation treats anything below 1 as 1, which avoids a division by zero in that case. When the interval is 1, the data contract form does carry one extra element, and data contract readers skip elements they do not know.

The parameters go at the end of the list, so the existing three keep their positions for any code that addresses them by index. The user will see three more fields, and each description states its meaning, with those of the step and the limit also saying what zero does. Clone already copies the parameters and then each stored value. The new values have to be copied there as well, otherwise a copied loop would quietly fall back to a constant spread while its parameters said otherwise. The header comment also has to mention the new parameters, and the two worked examples in the pricing comments now hold for the first run only.

A test should fix both examples above on the first and later runs, then repeat them with all three settings at their defaults and confirm the price stays at 5.05 and 20.1. It should cover a negative step running into its limit, an interval longer than one run, and an interval of 0 restored from older data. It should also check each refused setting and the accepted boundary where the limit equals the size of Ticks. Finally, a clone taken in mid-loop and given a fill should return the same price as its source.

@@ -1,13 +1,15 @@
 /*
  * Repeats a whole combination of strategies a set number of times and prices each child strategy
  * on every pass. OnConstruct resets the counter and builds the Count, IteratePriceType and Ticks
- * parameters, and OnSetParameters validates and stores them. Next advances the counter.
+ * parameters, followed by TicksStep, TicksStepRuns and TicksLimit, which change the spread as runs
+ * complete. OnSetParameters validates and stores them. Next advances the counter.
  * GetTriggerPrice prices a child from one of three bases: the latest quote, the fill held in
- * LatestTradeInfo or the child's own fixed trigger. Unlike LoopStrategy, it holds no wrapped
- * strategy and needs at least two runs.
+ * LatestTradeInfo or the child's own fixed trigger, and adds the spread of the current run.
+ * Unlike LoopStrategy, it holds no wrapped strategy and needs at least two runs.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,6 +35,9 @@
         private int _Count;
         private IterateType _IteratePriceType;
         private int _Ticks;
+        private int _TicksStep;
+        private int _TicksStepRuns = 1;
+        private int _TicksLimit;
 
         #region 属性
         /// <summary>
@@ -88,6 +93,51 @@
             {
                 _Ticks = value;
                 OnPropertyChanged("Ticks");
+            }
+        }
+        /// <summary>
+        /// 价差递增：每次递增时价差增加的最小单位数，0表示价差不变
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 240)]
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int TicksStep
+        {
+            get { return _TicksStep; }
+            set
+            {
+                _TicksStep = value;
+                OnPropertyChanged("TicksStep");
+            }
+        }
+        /// <summary>
+        /// 递增间隔：每执行多少次递增一次价差
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 250)]
+        [XmlAttribute]
+        [DefaultValue(1)]
+        public int TicksStepRuns
+        {
+            get { return _TicksStepRuns; }
+            set
+            {
+                _TicksStepRuns = value;
+                OnPropertyChanged("TicksStepRuns");
+            }
+        }
+        /// <summary>
+        /// 价差上限：价差绝对值的最大值，0表示不限制
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 260)]
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int TicksLimit
+        {
+            get { return _TicksLimit; }
+            set
+            {
+                _TicksLimit = value;
+                OnPropertyChanged("TicksLimit");
             }
         }
 
@@ -131,7 +181,11 @@
                 { 
                     new ScriptParameter("Count", "执行次数", ScriptParameterType.NUMBER, 2d, null,"循环执行策略的次数"),
                     new ScriptParameter("IteratePriceType", "迭代价格", ScriptParameterType.LIST, "N", new List<object>(){"N-最新价", "K-成交价", "F-固定价"},"循环执行时每次执行的价格基础"),
-                    new ScriptParameter("Ticks", "价差", ScriptParameterType.NUMBER, 0,null,"触发价格 = 迭代价格 + 价差 * 最小单位") 
+                    new ScriptParameter("Ticks", "价差", ScriptParameterType.NUMBER, 0,null,"触发价格 = 迭代价格 + 价差 * 最小单位"),
+                    // With these defaults the spread stays at Ticks for every run.
+                    new ScriptParameter("TicksStep", "价差递增", ScriptParameterType.NUMBER, 0d, null,"每次递增时价差增加的最小单位数，0表示价差不变"),
+                    new ScriptParameter("TicksStepRuns", "递增间隔", ScriptParameterType.NUMBER, 1d, null,"每执行多少次递增一次价差"),
+                    new ScriptParameter("TicksLimit", "价差上限", ScriptParameterType.NUMBER, 0d, null,"价差绝对值的最大值，0表示不限制")
                 };
         }
 
@@ -149,7 +203,27 @@
             {
                 throw new TradeStrategyException("循环执行策略的次数应该设置为2-5000次之间");
             }
-            Ticks = (int)Math.Round(this.GetParameterValue("Ticks", 0.0));
+            var ticks = (int)Math.Round(this.GetParameterValue("Ticks", 0.0));
+            var ticksStep = (int)Math.Round(this.GetParameterValue("TicksStep", 0.0));
+            var ticksStepRuns = (int)Math.Round(this.GetParameterValue("TicksStepRuns", 1.0));
+            var ticksLimit = (int)Math.Round(this.GetParameterValue("TicksLimit", 0.0));
+            if (ticksStepRuns < 1 || ticksStepRuns > 5000)
+            {
+                throw new TradeStrategyException("价差的递增间隔应该设置为1-5000次之间");
+            }
+            if (ticksLimit < 0)
+            {
+                throw new TradeStrategyException("价差上限不能小于0");
+            }
+            // A limit below the starting spread would already be broken on the first run.
+            if (ticksLimit > 0 && ticksLimit < Math.Abs((long)ticks))
+            {
+                throw new TradeStrategyException("价差上限不能小于价差的绝对值");
+            }
+            Ticks = ticks;
+            TicksStep = ticksStep;
+            TicksStepRuns = ticksStepRuns;
+            TicksLimit = ticksLimit;
             var iterateType = this.GetParameterValue<string>("IteratePriceType", null);
             // The first character of the chosen option picks the type; for example, "F-固定价" gives
             // 'F', FixPrice.
@@ -180,23 +254,45 @@
                 return Double.NaN;
             }
             double triggerPrice = Double.NaN;
+            long runTicks = GetRunTicks();
             switch (IteratePriceType)
             {
                 case IterateType.NewPrice:
-                    // The child's IntervalTicks adds to the loop Ticks: a last price of 5.00, unit
-                    // 0.01, Ticks 2 and IntervalTicks 3 give 5.05.
-                    triggerPrice = symbol.KnockPrice + symbol.OrderPriceUnit * (Ticks + ts.IntervalTicks);
+                    // The child's IntervalTicks adds to the spread of the run: on the first run a
+                    // last price of 5.00, unit 0.01, Ticks 2 and IntervalTicks 3 give 5.05.
+                    triggerPrice = symbol.KnockPrice + symbol.OrderPriceUnit * (runTicks + ts.IntervalTicks);
                     break;
                 case IterateType.KnockPrice:
-                    triggerPrice = LatestTradeInfo.KnockPrice + symbol.OrderPriceUnit * (Ticks + ts.IntervalTicks);
+                    triggerPrice = LatestTradeInfo.KnockPrice + symbol.OrderPriceUnit * (runTicks + ts.IntervalTicks);
                     break;
                 case IterateType.FixPrice:
-                    // The fixed base ignores IntervalTicks and shifts the child's own trigger: a
-                    // trigger of 20, unit 0.05 and Ticks 2 give 20.1.
-                    triggerPrice = ts.TriggerPrice + symbol.OrderPriceUnit * Ticks;
+                    // The fixed base ignores IntervalTicks and shifts the child's own trigger: on
+                    // the first run a trigger of 20, unit 0.05 and Ticks 2 give 20.1.
+                    triggerPrice = ts.TriggerPrice + symbol.OrderPriceUnit * runTicks;
                     break;
             }
             return Math.Round(triggerPrice, symbol.Decimal);
+        }
+
+        /// <summary>
+        /// 计算当前执行次数对应的价差
+        /// </summary>
+        /// <returns></returns>
+        private long GetRunTicks()
+        {
+            // Only reads the counter, so every child priced in the same run gets the same spread.
+            // The counter can pass Count once the loop has run out; the spread stops there.
+            var finishedRuns = Math.Max(0, Math.Min(iterator, Count) - 1);
+            // Data saved without an interval can restore it as 0, which means every run.
+            var steps = finishedRuns / Math.Max(1, TicksStepRuns);
+            // Ticks 2, TicksStep 1 and TicksStepRuns 1 give 2, 3 and 4 on the first three runs.
+            long ticks = Ticks + (long)TicksStep * steps;
+            if (TicksLimit > 0)
+            {
+                // The limit bounds the size of the spread in both directions.
+                ticks = Math.Max(-(long)TicksLimit, Math.Min(ticks, (long)TicksLimit));
+            }
+            return ticks;
         }
 
 
@@ -213,6 +309,9 @@
             strategy._Parameters.AddRange(_Parameters.Select(x => x.Clone() as ScriptParameter));
             strategy.IteratePriceType = IteratePriceType;
             strategy.Ticks = Ticks;
+            strategy.TicksStep = TicksStep;
+            strategy.TicksStepRuns = TicksStepRuns;
+            strategy.TicksLimit = TicksLimit;
             strategy.Count = Count;
             strategy.iterator = iterator;
             // The copy starts without a fill, so it needs a new LatestTradeInfo before
